The building help tab can only be browsed by clicking the Prev and Next buttons one building at a time. There is no way to page with the keyboard, no quick way to reach the first or last building, and nothing tells the reader where they are in the list or how many buildings there are. Left and Right arrow keys should step through the buildings with the same wraparound as the buttons, and Home and End should jump to the first and last. Keys must not be stolen while a text control has focus. The name caption should show the position, such as "3/12".

At the moment the only way to change the selected building is through the two GameUI.Button calls in OnGUI. Each one does its own index arithmetic: Prev computes (m_currentBuilding - 1 + m_buildingTypes.Count) % m_buildingTypes.Count, Next computes (m_currentBuilding + 1) % m_buildingTypes.Count, and both then call BuildingChanged and return. Nothing in OnGUI reads the keyboard. The name label under the icon shows only CurrentBuilding.Name, so a reader paging through the list cannot tell how far along they are or when they have wrapped back to the start.

Keyboard paging needs the same wraparound as the buttons, plus absolute jumps for Home and End. Copying the modulo expression into a third and fourth place would be fragile. The Prev formula also only works for a step of at most Count below zero, because it adds Count once. So I want a single SelectBuilding(int index) that takes any target index, normalises it with ((index % count) + count) % count, stores it in m_currentBuilding and calls BuildingChanged. The double modulo matters because C#'s % keeps the sign of the dividend: -1 % 5 is -1, and adding 5 gives 4. The existing comment about adding Count before the modulo moves into this method and is rewritten for the new expression. The two buttons then call SelectBuilding(m_currentBuilding - 1) and SelectBuilding(m_currentBuilding + 1) and keep their early return and its comment unchanged. I considered folding the buttons into the keyboard handler, but the button path's early-return behaviour is deliberate and documented, so I leave it alone.

The keyboard handling goes into a private HandleKeyboard called right after base.OnGUI() and before anything is drawn. Because it runs first, a key press updates m_currentBuilding and m_buildingEntry before the icon, the name and the description are drawn. That whole pass then shows the new building, and no early return is needed on that path. The handler checks Event.current.type == EventType.KeyDown. It maps LeftArrow and RightArrow to steps of minus and plus one, Home to index 0 and End to m_buildingTypes.Count - 1, and calls current.Use() only when it acted. Other keys fall through untouched, so other components still see them.

One edge case shapes the design. The description is drawn with GUI.TextArea, which is an editable control. If the player clicks into it, the arrow keys should move the caret and not flip the page underneath them. Home and End also have meanings inside a text field. So the handler returns early when GUIUtility.keyboardControl is non-zero, meaning some control owns keyboard focus. I prefer this to comparing against the TextArea's specific control id, because it also respects any focused control that base.OnGUI might draw, and it costs nothing extra.

For the position indicator I extend the existing name label instead of adding a new one. A separate label would need a vertical offset, and I have no reliable line height to use here; the icon already grows upward from BuildingArea.yMax, and the Prev and Next buttons sit beside the area. Formatting the caption as string.Format("{0} ({1}/{2})", CurrentBuilding.Name, m_currentBuilding + 1, m_buildingTypes.Count) keeps the same position and alignment and adds the count. The position is shown one-based because that is what a reader expects. String.Format comes from System, which is already imported.

Some concrete values. With 5 types and index 0, pressing Left today does nothing and the caption reads just the name. Afterwards SelectBuilding(-1) gives ((-1 % 5) + 5) % 5 = 4, the last building, and the caption ends in "(5/5)". Pressing Right at index 4 gives ((5 % 5) + 5) % 5 = 0, and the caption ends in "(1/5)". End from index 1 calls SelectBuilding(4) and lands on the last type directly instead of needing two clicks. The Prev button at index 0 still yields 4, as before. Next at index 2 still yields 3.

Behaviour that stays the same: the list built in Start, including the removal of names containing "Empty"; the BuildingChanged lookup of frame 0; the icon placement; and the button positions and their early returns. The tests create the tab with AddComponent<BuildingHelpTab>() and do not touch its private members, so that path still compiles and behaves as before. The one thing outside callers would notice is the caption text, which now carries the position suffix.

A test should pin down the wraparound in both directions through the keyboard path: a simulated LeftArrow KeyDown at index 0 selects the last type, RightArrow at the last index selects the first, and Home and End select 0 and Count - 1. It should also check that a KeyDown is ignored, and not consumed, while GUIUtility.keyboardControl is set. Finally it should confirm that the caption for the first building ends in "(1/N)".

The header comment currently describes only Prev and Next. I update it to mention the arrow, Home and End keys, the focus rule and the position in the caption, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Shows one building type at a time: Start builds the list of types, leaving out any whose name
  * contains "Empty", and BuildingChanged caches the first frame of the chosen type's world-icon
- * animation. OnGUI draws that icon, the name and the description, and the Prev and Next buttons
- * move through the list with wraparound.
+ * animation. OnGUI draws that icon, the name with the building's position in the list, and the
+ * description. The Prev and Next buttons and the Left and Right arrow keys move through the list
+ * with wraparound, and Home and End jump to the first and last type. Keys are ignored while a
+ * control has keyboard focus.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,74 @@
         m_buildingEntry = WorldTiles.Entries[WorldTiles.FindAnimation(CurrentBuilding.WorldIconName).Frames[0]];
     }
 
+    /// <summary>
+    /// Selects the building at the given index, wrapping around both ends of the list, and
+    /// refreshes the cached icon.
+    /// </summary>
+    private void SelectBuilding(int index)
+    {
+        int count = m_buildingTypes.Count;
+        // C# keeps the sign of the dividend, so Count is added after the first modulo: at index 0
+        // of 5 types, stepping back gives ((-1 % 5) + 5) % 5 = 4, the last type.
+        m_currentBuilding = ((index % count) + count) % count;
+        BuildingChanged();
+    }
+
+    /// <summary>
+    /// Steps with the arrow keys and jumps to the first or last building with Home and End. Does
+    /// nothing while a control such as the description area owns keyboard focus.
+    /// </summary>
+    private void HandleKeyboard()
+    {
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+        {
+            return;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                SelectBuilding(m_currentBuilding - 1);
+                break;
+            case KeyCode.RightArrow:
+                SelectBuilding(m_currentBuilding + 1);
+                break;
+            case KeyCode.Home:
+                SelectBuilding(0);
+                break;
+            case KeyCode.End:
+                SelectBuilding(m_buildingTypes.Count - 1);
+                break;
+            default:
+                return;
+        }
+
+        current.Use();
+    }
+
     protected override void OnGUI()
     {
         base.OnGUI();
 
+        // Runs before anything is drawn, so a key press shows the new building in this same pass.
+        HandleKeyboard();
+
         // The icon keeps its native atlas size and is centred horizontally on the bottom edge of
         // BuildingArea, so taller buildings extend upward.
         GUI.DrawTextureWithTexCoords(new Rect(BuildingArea.x + (BuildingArea.width - m_buildingEntry.Rect.width) * 0.5f, BuildingArea.yMax - m_buildingEntry.Rect.height, m_buildingEntry.Rect.width, m_buildingEntry.Rect.height), WorldTiles.Texture, m_buildingEntry.UvRect);
-        GameUI.Label(BuildingArea.x + BuildingArea.width * 0.5f, BuildingArea.yMax + 4, CurrentBuilding.Name, TextAlignment.Center);
+        GameUI.Label(BuildingArea.x + BuildingArea.width * 0.5f, BuildingArea.yMax + 4, string.Format("{0} ({1}/{2})", CurrentBuilding.Name, m_currentBuilding + 1, m_buildingTypes.Count), TextAlignment.Center);
 
         if (GameUI.Button(BuildingArea.x - GameUI.ButtonWidth - GameUI.ButtonSpacing, BuildingArea.y + BuildingArea.height * 0.5f - GameUI.ButtonHeight * 0.5f, PrevButton))
         {
-            // Count is added before the modulo so the index never goes negative: at index 0 of 5
-            // types, (0 - 1 + 5) % 5 = 4 wraps to the last type.
-            m_currentBuilding = (m_currentBuilding - 1 + m_buildingTypes.Count) % m_buildingTypes.Count;
-            BuildingChanged();
+            SelectBuilding(m_currentBuilding - 1);
             // Stops this GUI pass right after the switch, so the description is not drawn until
             // the next pass.
             return;
         }
         else if (GameUI.Button(BuildingArea.xMax + GameUI.ButtonSpacing, BuildingArea.y + BuildingArea.height * 0.5f - GameUI.ButtonHeight * 0.5f, NextButton))
         {
-            m_currentBuilding = (m_currentBuilding + 1) % m_buildingTypes.Count;
-            BuildingChanged();
+            SelectBuilding(m_currentBuilding + 1);
             return;
         }
 
